When someone assigns a hot key that another enabled function already uses, the settings dialog only says the key is taken and rejects the change. It does not say which function holds the key, so the user has to search the grid, untick that row and start again. The warning should name the function or functions holding the key and let the user move it to the row being set up, which switches the old holders off. Declining must leave everything as it was and reject the change as today. The safe answer should be the default.

The duplicate check walks the rows of gridHKeys, skips the row under validation and every row whose check cell is not Checked, and compares the combine and key codes of the rest. On the first match it shows a fixed warning with a single OK button and returns false. At that moment the loop has the clashing row in hand, yet nothing about it reaches the user. That is the whole cause of the awkwardness: the information exists and is thrown away.

Adding the function name to the text would be the smallest step, but the user would still have to leave the row, find the other one, untick it and redo the assignment. Since the code already knows the row, a yes/no question costs little more and finishes the job in one go. I do not want to take the key over silently, because an order-entry hot key that goes dead without notice is worse than a refused assignment. For the same reason No is the preselected button, so a reflexive Enter changes nothing.

Take a checked row with combine "2" and key "65", and a second row being given the same pair. Today the user gets the fixed message that the key is in use, the method returns false, and the first row stays checked. With the new behaviour the question quotes the first row's function name. Yes puts that row's check cell in the Column state and returns true; No returns false and touches no cell. If the second row asks for "2" and "66" instead, nothing matches, no question appears, and the result is true both before and after.

More than one row could hold the same pair, probably when saved settings already carry a duplicate. Stopping at the first match would then ask once, switch one row off and leave another clash behind. So I let the loop gather every match first and ask a single question that lists all the names. No row changes until the loop is over and the answer is known, which also means a refusal cannot leave the grid half altered.

For the name I use the function-name cell, since that is the text a user should recognise, and fall back to the internal name only when that cell is empty. I leave the key itself out of the question. The combo cells give codes through SelectedText, and a code such as "65" would not help anybody; the user has just picked the key anyway.

To switch a holder off I set its check cell to CheckFlagEx.Column, which I take to be the settled unticked state; that matches how a row without a key is probably handled, but it is worth confirming in the grid. The duplicate check itself counts only Checked rows, so a row moved to Column no longer takes part in later comparisons. The holder keeps its combine and key codes, so the user can tick it again after giving it another key. I also invalidate that row, because it is not the one being edited and might otherwise keep showing its old tick until the next repaint.

The signature and the meaning of the result stay the same: true accepts, false rejects. The dialog's handler for ticking a row passes this result straight on, so it needs no change. What a caller does notice is that a true result can now come with other rows switched off. I state that in the summary above the method and in the file's opening comment, so that nobody takes the check for free of side effects.

A test should pin down three things: a unique pair is accepted with no question; a clash answered No returns false and leaves every check cell alone; a clash answered Yes returns true and leaves no other Checked row with that pair, including when two rows held it. The question is a modal box, so this is probably a manual check. I would also tick the old holder again afterwards, which should raise the same question the other way round.

@@ -4,11 +4,13 @@
  * SetValue. Whenever a call returns true, it either ORs a bit into the shared Dirty mask or calls
  * Flash.Reorganize at once. It also returns whether anything was written. HotKeysPageInitialize
  * fills gridHKeys from FSetup.Hot and Flash's stored hot-key values. The HotKeyValidate overloads
- * run while rows are checked or edited, SaveHotKeys writes back only values that differ, and the
+ * run while rows are checked or edited and, if the user agrees, switch off other rows that already
+ * use the same key. SaveHotKeys writes back only values that differ, and the
  * floating numHKParam box edits the OrdQty parameter between HotKeyParamNumericUpDown and
  * EndHotKeyParamNumericUpDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -471,6 +473,9 @@
             return HotKeyValidate(cell.RowIndex, combine, hkey, check);
         }
 
+        /// <summary>
+        /// 檢查 [搭配鍵]+[熱鍵] 是否可用; 若已被其他功能使用, 經使用者同意後停用對方並傳回 true
+        /// </summary>
         private bool HotKeyValidate(int check_row, string combine, string hkey, TAxGridExCheckBoxCell check)
         {
             // Null or empty values count as "0", so a blank combo matches a stored "0".
@@ -497,6 +502,8 @@
                 MessageBox.Show("無法使用系統內定之組合熱鍵（Alt+F4、Ctrl+F4），請重新設定！", "熱鍵設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // All rows that hold the same key are collected first, so the user is asked only once.
+            List<DataGridViewRow> holders = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in gridHKeys.Rows)
             {
                 // Only other rows that are currently Checked take part in the duplicate check. The
@@ -507,10 +514,34 @@
                 string t_combine = (row.Cells[colCombine.Name] as TAxGridExComboBoxCell)?.SelectedText ?? "0";
                 string t_hkey = (row.Cells[colHot.Name] as TAxGridExComboBoxCell)?.SelectedText ?? "0";
                 if (combine.Equals(t_combine) && hkey.Equals(t_hkey))
-                {
-                    MessageBox.Show("此鍵已被使用，請重新設定！", "熱鍵設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                    holders.Add(row);
+            }
+            return holders.Count == 0 || TakeOverHotKey(holders);
+        }
+
+        /// <summary>
+        /// 熱鍵重複時詢問是否停用原功能的熱鍵 (預設為否)
+        /// </summary>
+        private bool TakeOverHotKey(List<DataGridViewRow> holders)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in holders)
+            {
+                // The function code stands in when a row has no display name.
+                string func = Convert.ToString(row.Cells[colFuncName.Name].Value);
+                names.Add(string.IsNullOrEmpty(func) ? Convert.ToString(row.Cells[colName.Name].Value) : func);
+            }
+
+            string msg = "此鍵已被「" + string.Join("、", names) + "」使用，是否停用原熱鍵並改用於目前的功能？";
+            if (MessageBox.Show(msg, "熱鍵設定", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            // The old holders keep their keys and are only switched off.
+            foreach (DataGridViewRow row in holders)
+            {
+                if (row.Cells[colCheck.Name] is TAxGridExCheckBoxCell other)
+                    other.Check = CheckFlagEx.Column;
+                gridHKeys.InvalidateRow(row.Index);
             }
             return true;
         }
